The outbound stock proxy handles one document per call. Anyone who wants to create, delete or approve several has to loop over them, and for create and delete that repeats the permission check on every document. If one fails midway, the caller must do its own bookkeeping to know which went through.

Let callers of the proxy hand over several documents at once for these three actions, with at most one permission check per batch. Documents go in the given order, the first failure stops the rest, and the caller can learn of each one as it completes. Existing single-document calls and updates stay as they are.

The proxy relays one document at a time. `DeleteOutStock` ends in `Channel.DeleteOutStock(id)`, `ApproveOutBoxStock` ends in `Channel.ApproveOutBoxStock(dto)`, and `CreateOutBoxStock` returns the int that `Channel.CreateOutBoxStock(dto)` gives back. The header comment also says that create and delete first run `CheckAcl` on "OutBoxStock", so a caller working through a selection of documents pays for that check once per document, although the resource and the action never change between them.

The repeated check is the smaller half of the problem. The larger half is what happens when a loop breaks in the middle. Take a caller deleting ids 4, 7 and 9 where the service rejects 7. Today it calls `DeleteOutStock(4)`, which checks and sends, then `DeleteOutStock(7)`, which checks again and throws. Unless the caller has kept its own record, it only has an exception and no idea that 4 is already gone. For create it is worse, because the int returned for the earlier documents is lost with the loop unless it was stored somewhere.

I want three batch methods, one each for create, delete and approve. For the same ids, `DeleteOutStocks` runs one "Delete" check, sends 4, reports 4 to the caller, sends 7 and lets its exception through. 9 is never sent. The caller has heard about 4 and nothing else, so it can drop 4 from its screen and offer 7 and 9 again.

Reporting through a callback looks better to me than returning a list. A returned list of results only arrives if the whole batch succeeds, which is precisely when the caller needs it least. The alternative is to catch each failure, carry on and return a summary, but the proxy sits on a single WCF channel. If a call leaves that channel faulted, every later call on it fails as well, and the summary would fill up with errors that say nothing about the documents themselves. Stopping at the first exception and passing it on unchanged also keeps the error handling the same as for the single methods, which catch nothing.

For create, the callback receives both the document and the int from the service. With two documents A and B where the service answers 31 and 32, it is called with A and 31, then with B and 32. I pass the number on without interpreting it. If it is a new id or a status code, its meaning stays whatever it is for `CreateOutBoxStock`. A caller with no interest in progress can pass null for the callback in all three methods.

One trap is the input sequence. The obvious thing to do in the callback is to remove the finished document from the very list that was handed in, and enumerating that list directly would then throw an `InvalidOperationException` on the next step, after the first document has already gone to the service. So I copy the sequence into a `List` before anything else. That also means a null sequence fails with an `ArgumentNullException` from the list constructor before the check runs or anything is sent, and a lazily built sequence that throws does so before the first document leaves the client.

An empty batch sends nothing. Create and delete still run their check in that case, which I think is right, since the answer to whether the user may perform the action should not depend on how many rows happen to be selected. Duplicate ids are not filtered; they go to the service twice, just as two single calls would. A callback that throws ends the batch too, and the document it was told about has already been handled by then. None of this is a transaction, so finished documents stay finished, and the summary comments say so to keep anyone from assuming a rollback.

Approve in a batch behaves like the single approve and forwards straight to the channel, so the header's sentence about find, get and approve remains accurate. I leave update out. Editing is probably done one document at a time with its own details, whereas creating, deleting and approving are the actions that naturally apply to a whole selection. The header needs two more sentences about the batches, and the region title needs widening, because it currently announces only members of `IOutBoxStockService`.

The new methods belong to the proxy class and not to the interface. Adding them to the contract would force the service side to implement them and alter what goes over the wire, while each document can travel through the operations that already exist. The cost is that code holding only an `IOutBoxStockService` reference does not get the batches and has to work with the proxy type. The existing methods keep their signatures and bodies, so present callers get what they get now.

A test should pin down the order and the stopping point: with three ids and a service that fails on the second, the callback hears only the first id, the third is never sent, and the original exception arrives. Further cases worth having are one check for a batch of several, a callback that removes items from the caller's own list, a null callback, an empty batch, and create handing each document its own number.

@@ -2,8 +2,11 @@
  * Relays outbound stock documents to the remote "OutBoxStockService" channel. Create, update and
  * delete first run CheckAcl on "OutBoxStock" with "Create", "Update" or "Delete" respectively.
  * Find, get and approve forward directly.
+ * Create, delete and approve also take several documents at once. A batch runs the check of its
+ * single counterpart, if any, once, sends the documents one by one and stops at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TALTARIA.Common.Config;
 using TALTARIA.Common.Permissions;
@@ -34,7 +37,7 @@
         {
         }
 
-        #region IOutBoxStockService 成员
+        #region IOutBoxStockService 成员及批量操作
 
         /// <summary>
         /// This resource is checked with "Create", not the "Add" that most other proxies use, and
@@ -44,6 +47,26 @@
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("OutBoxStock", "Create");
             return Channel.CreateOutBoxStock(dto);
+        }
+
+        /// <summary>
+        /// Creates the documents in the given order after one "Create" check. Each finished document
+        /// is passed to created, which may be null, with the int from the service. The first failure
+        /// ends the batch, and documents already created stay created.
+        /// </summary>
+        public void CreateOutBoxStocks(IEnumerable<OutBoxStockPackInfo> dtos, Action<OutBoxStockPackInfo, int> created)
+        {
+            // Copied first, so that the callback may change the caller's own list.
+            List<OutBoxStockPackInfo> batch = new List<OutBoxStockPackInfo>(dtos);
+            AccessControllerFactory.CreateAccessController().CheckAcl("OutBoxStock", "Create");
+            foreach (OutBoxStockPackInfo dto in batch)
+            {
+                int result = Channel.CreateOutBoxStock(dto);
+                if (created != null)
+                {
+                    created(dto, result);
+                }
+            }
         }
 
         public OutBoxStockInfo CreateOutBoxStockWeb(OutBoxStockPackInfo dto)
@@ -61,6 +84,25 @@
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("OutBoxStock", "Delete");
             Channel.DeleteOutStock(id);
+        }
+
+        /// <summary>
+        /// Deletes the documents in the given order after one "Delete" check. Each finished id is
+        /// passed to deleted, which may be null. The first failure ends the batch, and documents
+        /// already deleted stay deleted.
+        /// </summary>
+        public void DeleteOutStocks(IEnumerable<int> ids, Action<int> deleted)
+        {
+            List<int> batch = new List<int>(ids);
+            AccessControllerFactory.CreateAccessController().CheckAcl("OutBoxStock", "Delete");
+            foreach (int id in batch)
+            {
+                Channel.DeleteOutStock(id);
+                if (deleted != null)
+                {
+                    deleted(id);
+                }
+            }
         }
 
         public DataResponse<OutBoxStockInfo> FindOutBoxStock(OutBoxStockFindRequest findRequest)
@@ -85,6 +127,24 @@
             Channel.ApproveOutBoxStock(dto);
         }
 
+        /// <summary>
+        /// Approves the documents in the given order, each forwarded as by ApproveOutBoxStock. Each
+        /// finished document is passed to approved, which may be null. The first failure ends the
+        /// batch, and documents already approved stay approved.
+        /// </summary>
+        public void ApproveOutBoxStocks(IEnumerable<OutBoxStockPackInfo> dtos, Action<OutBoxStockPackInfo> approved)
+        {
+            List<OutBoxStockPackInfo> batch = new List<OutBoxStockPackInfo>(dtos);
+            foreach (OutBoxStockPackInfo dto in batch)
+            {
+                Channel.ApproveOutBoxStock(dto);
+                if (approved != null)
+                {
+                    approved(dto);
+                }
+            }
+        }
+
         public OutBoxStockInfo ApproveOutBoxStockWeb(OutBoxStockPackInfo dto)
         {
             return null;
